When someone sets a new password after a reset, nothing tells them the two entries differ until they press the change button. The form should be able to show this while they type, as soon as the repeated entry goes wrong, but not merely because it is still unfinished. When the button is enabled, and what pressing it does, should stay as they are.

Both password setters store their value and then run SetChangePasswordButtonEnabled. That method only asks whether each field is non-blank, and its comment says that matching is left to SendChangePasswordAsync. So the view model looks at both entries on every keystroke, yet offers the page nothing about whether they agree. With NewPassword "Secret1" and NewPasswordRepeat "Secx", IsChangePasswordEnabled is true and no other state hints at the slip, so the user learns of it only after pressing the button.

I want a second bindable value beside the button state, recomputed at the same moments. The obvious shortcut is to make the button require equal entries, but that changes when it can be pressed, and a greyed-out button does not explain itself. A separate boolean leaves the button rule alone and lets the page decide how to present the hint. Its setter can be private, because only the view model should decide it. The page still has to bind to it, which is work outside this class.

Plain inequality would be a poor rule for live feedback, since the hint would be on from the first character of the repeat until the last. I compare by prefix instead: the repeat is wrong once NewPassword no longer starts with it. For "Secret1", a repeat of "Sec" gives false, "Secx" gives true, and "Secret12" gives true because it runs past the end. The comparison has to be ordinal, so that "secret1" is flagged and culture rules cannot treat different characters as equal. The cost is that a repeat abandoned at "Sec" shows no hint while the button is enabled; that case stays with the check made on sending.

Either property can be null before anything is typed, and StartsWith throws on a null argument, so an empty or null field on either side has to give false first. I use an emptiness test there, not the whitespace test the button uses: with "abc" and a single space the button stays disabled, but the space is already a wrong character and deserves the hint. Going back to edit the first field after filling in the second also raises the hint if the first no longer starts with the repeat, until the two line up again, which is right because the repeat is then out of date.

SetChangePasswordButtonEnabled is public and already the callback for both setters, so I keep its name and call the new rule from it; the comment on the first setter, which mentions only the button, needs to cover the hint too. The account tests already obtain this view model from a fixture, so the cases above can be pinned by setting the two properties: a correct partial repeat, a wrong character, an overlong repeat, a case difference, and clearing either field, which must take the hint away. Each should also assert IsChangePasswordEnabled, to show that the button rule has not moved.

@@ -40,7 +40,7 @@
         {
             get => _newPassword;
             // SetChangePasswordButtonEnabled is passed as the change callback, so the button state
-            // is recomputed after the value is stored.
+            // and the mismatch hint are recomputed after the value is stored.
             set => SetProperty(ref _newPassword, value, SetChangePasswordButtonEnabled);
         }
 
@@ -49,6 +49,17 @@
         {
             get => _newPasswordRepeat;
             set => SetProperty(ref _newPasswordRepeat, value, SetChangePasswordButtonEnabled);
+        }
+
+        private bool _isPasswordMismatched;
+        /// <summary>
+        /// True once the repeated password can no longer become equal to the new one by typing on.
+        /// Meant for a hint on the page; it does not affect <see cref="IsChangePasswordEnabled"/>.
+        /// </summary>
+        public bool IsPasswordMismatched
+        {
+            get => _isPasswordMismatched;
+            private set => SetProperty(ref _isPasswordMismatched, value);
         }
 
         private bool _isChangePasswordEnabled;
@@ -105,6 +116,21 @@
             // Only checks that both fields are non-blank; for example "abc" and " " gives false.
             // Whether they match is checked in SendChangePasswordAsync.
             IsChangePasswordEnabled = !string.IsNullOrWhiteSpace(NewPassword) && !string.IsNullOrWhiteSpace(NewPasswordRepeat);
+            UpdatePasswordMismatch();
+        }
+
+        private void UpdatePasswordMismatch()
+        {
+            // Nothing to compare until both fields have text; either may still be null here.
+            if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(NewPasswordRepeat))
+            {
+                IsPasswordMismatched = false;
+                return;
+            }
+
+            // A correct but unfinished repeat is not a mismatch; for example "abc" and "ab" gives
+            // false, while "abc" and "ax" or "abcd" gives true.
+            IsPasswordMismatched = !NewPassword.StartsWith(NewPasswordRepeat, StringComparison.Ordinal);
         }
 
         private AbpAuthenticateResultModel ResolveParameters(string code)
